The rule for which activities fall on a day is written out eight times: once for each weekday when a week is filled, and again when a date is picked in the calendar. Choosing the selected weekday and clearing old selections are also spelled out day by day. A correction made in one copy and missed in another would make the week strip and the calendar list disagree about the same date. Please have each of these rules stated once and used everywhere. Nothing the user sees, and nothing the page calls, should behave differently.

The core of this view model is one question: which activities belong on a given day. At the moment the answer is a condition, start date on or before the day and end date on or after it, comparing dates only. BindWeekModel carries that condition seven times, once in each case of its switch, and UpdateDataForSelectedDate carries it an eighth time for a date picked in the calendar. All eight copies agree today, so nothing shows up wrong. The weakness is that nothing keeps them in agreement.

That matters because the two routes feed the same list. A day picked in the strip and a date picked in the calendar both end up in BindingWeekDataList, along with the no-data message. If someone later decides that an activity ending exactly at midnight should not count for the day it ends on, they have to find eight places. Missing the Thursday copy gives a fault that appears one day a week. Missing the calendar copy makes the two routes disagree about one date.

The weekday handling has the same shape. BindWeekDates has a chain of seven comparisons that passes the slot matching SelectedDate to WeekCommand, and the loop behind WeekCommand has seven almost identical blocks that clear IsSelected on every day other than the chosen one. In both cases the weekday is the only thing that varies, and a reader has to compare long runs of text to be sure of that.

So I want two private helpers. GetActivitiesOn takes a date and returns the activities covering it, and GetWeekDays takes a week model and returns its seven slots from Sunday to Saturday. With the first, the inclusive rule has one home. With the second, picking a weekday becomes an index and clearing selections becomes an inner loop.

I order the slots from Sunday because DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6, so the enum value cast to int is already the right index. That dependency is real but not obvious, so the comment on the helper states it. Anyone who reorders the array to start on Monday would silently shift every selection by one day, and the comment is there to stop that.

Going further and replacing the seven named properties on the week model with a list would be tidier still, but I decide against it. The views probably bind to Sunday, Monday and the rest by name, and that type does not belong to this class. Filling a slot therefore still needs a switch, since each case assigns a different property. What I can do is build the day model once before the switch, so that each case is only an assignment.

Take an activity running from Monday 9:00 to Wednesday 10:00. When the week is filled for Wednesday at 15:30, the present Wednesday case compares Monday's date with Wednesday's and Wednesday's with Wednesday's, so the activity is listed even though it finished hours earlier. For Thursday the end date is earlier than the day, so it is left out. Under GetActivitiesOn both comparisons are the same and so are both answers: listed on Wednesday, absent on Thursday. Because the times are cut off on both sides, the hour carried by the date still has no influence.

Now the selection. With SelectedDate on a Wednesday, the present chain fails three comparisons, for Sunday, Monday and Tuesday, and then executes WeekCommand with index.Wednesday. In the new form DayOfWeek.Wednesday casts to 3, and the element at position 3 of Sunday, Monday, Tuesday, Wednesday is that same slot object. It has to be the object itself and not a copy, because the command marks the day it receives as selected. The helper returns references to the existing day models, so that holds.

A null ActivitiesModelList needs attention, because the two routes treat it differently. Filling a day while the list is null produces an empty collection, and that has to continue, since the strip can probably be built before any load finishes. UpdateDataForSelectedDate, on the other hand, does nothing at all when the list is null. I let GetActivitiesOn return an empty list for null, which covers the first case, and I leave the outer check in UpdateDataForSelectedDate alone. Dropping it because the helper copes with null would start clearing the list and raising the no-data message before anything has loaded.

Inside that method there is also a test of selectedData against null, with its own branch that raises the no-data message. ToList never returns null, so that branch cannot run, and the helper always returns a list as well. I remove it and keep the real decision, which is whether the count is above zero. The first assignment of an empty BindingWeekDataList stays, as does the order in which the flag and the filled list are set, so bound views receive the same notifications in the same order.

Each day still needs a collection of its own. GetActivitiesOn builds a fresh list on every call, and BindWeekModel wraps it in a new ObservableCollection, so no two days share one. The cost of filling a day is unchanged at one pass over the activities. Clearing selections now allocates a small array per week, and with 99 weeks on each side of the selected date that is 198 short-lived arrays per pick, which I accept for the clarity.

In the clearing loop I keep the condition exactly as it is: the slot's date differs from the chosen date, and the slot is currently selected. The second half avoids setting IsSelected on days that are already clear, which probably spares a property change for nearly every day in the strip. The order within a week stays Sunday to Saturday. The chosen day is still skipped by its date and not by reference, so any other slot carrying the same date keeps its mark, as it does today.

For the rest of the program, BindWeekModel keeps its public signature and still contains no await, so it finishes synchronously as its comment promises. The page sets CalendarSelectedDate and calls LoadCalendarData, and a calendar handler reads the count and first entry of BindingWeekDataList; all of these keep their names and results. The comments that describe the date rule as belonging to BindWeekModel, or the list as filtered in two places, would become false, so they now point to GetActivitiesOn.

Tests should pin the rule and the mapping. One should load an activity spanning Monday to Wednesday, fill all seven days of its week and check that it appears on exactly three of them, then assign CalendarSelectedDate for each of those seven dates and expect the same answers. Another should run BindWeekDates with SelectedDate on each weekday in turn and check that CurrentSelectedDate lands on that date and only that day is selected. A last one should fill a day while the activity list is null and expect an empty collection.

@@ -7,6 +7,7 @@
  * fill day slots through BindWeekModel, and moving SelectedIndex to either end of the strip adds
  * 99 more weeks. Picking a day through WeekCommand, or a date through CalendarSelectedDate, fills
  * BindingWeekDataList with the activities covering that day and toggles the no-data message.
+ * GetActivitiesOn alone decides which activities cover a day, for the strip and the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Merged activity list from the last LoadCalendarData; BindWeekModel and
-        /// UpdateDataForSelectedDate filter it by date, and both treat null as no activities.
+        /// Merged activity list from the last LoadCalendarData; GetActivitiesOn filters it by date
+        /// for BindWeekModel and UpdateDataForSelectedDate, and treats null as no activities.
         /// </summary>
         private ObservableCollection<ActivitiesModel> _activitiesModelList;
         public ObservableCollection<ActivitiesModel> ActivitiesModelList
@@ -389,20 +390,7 @@
                         ChangeIndex = false;
                         SelectedIndex = BindingCalendarsDataList.IndexOf(index);
                         // The day of SelectedDate is chosen, so a calendar pick lists that day.
-                        if (SelectedDate.DayOfWeek == DayOfWeek.Sunday)
-                            this.WeekCommand.Execute(index.Sunday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Monday)
-                            this.WeekCommand.Execute(index.Monday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Tuesday)
-                            this.WeekCommand.Execute(index.Tuesday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Wednesday)
-                            this.WeekCommand.Execute(index.Wednesday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Thursday)
-                            this.WeekCommand.Execute(index.Thursday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Friday)
-                            this.WeekCommand.Execute(index.Friday);
-                        else if (SelectedDate.DayOfWeek == DayOfWeek.Saturday)
-                            this.WeekCommand.Execute(index.Saturday);
+                        this.WeekCommand.Execute(GetWeekDays(index)[(int)SelectedDate.DayOfWeek]);
                         // Re-enabled so that later scrolling to the first week extends the strip
                         // backward.
                         ChangeIndex = true;
@@ -500,77 +488,56 @@
             }
         }
         /// <summary>
+        /// Returns a new list of each activity whose start date is on or before date and whose end
+        /// date is on or after it, dates only; the list is empty while no activities are loaded.
+        /// Example: an activity from Monday 9:00 to Wednesday 10:00 is returned for Monday, Tuesday
+        /// and Wednesday, whatever time of day is passed.
+        /// </summary>
+        private List<ActivitiesModel> GetActivitiesOn(DateTime date)
+        {
+            if (ActivitiesModelList == null)
+                return new List<ActivitiesModel>();
+            return ActivitiesModelList.Where(x => x.StartDate.Date <= date.Date && x.EndDate.Date >= date.Date).ToList();
+        }
+
+        /// <summary>
         /// Fills the one slot matching Date's weekday. DayName is the day of the month as text, and
-        /// DataList holds each activity whose start date is on or before Date and whose end date is
-        /// on or after it, dates only. Example: an activity from Monday 9:00 to Wednesday 10:00 is
-        /// listed on Monday, Tuesday and Wednesday. It contains no await, so it completes
+        /// DataList is a new collection of the activities that GetActivitiesOn returns for Date, so
+        /// no two days share a collection. It contains no await, so it completes
         /// synchronously.
         /// </summary>
         public async Task BindWeekModel(ActivitiesWeekModel<ActivitiesModel> weekModel, DateTime Date)
         {
             try
             {
+                var dayModel = new ActivitiesDayModel<ActivitiesModel>()
+                {
+                    DayName = Date.Day.ToString(),
+                    SetDate = Date,
+                    DataList = new ObservableCollection<ActivitiesModel>(GetActivitiesOn(Date))
+                };
                 switch (Date.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
-                        weekModel.Monday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-                        };
+                        weekModel.Monday = dayModel;
                         break;
                     case DayOfWeek.Tuesday:
-                        weekModel.Tuesday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-                        };
+                        weekModel.Tuesday = dayModel;
                         break;
                     case DayOfWeek.Wednesday:
-                        weekModel.Wednesday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-                        };
+                        weekModel.Wednesday = dayModel;
                         break;
                     case DayOfWeek.Thursday:
-                        weekModel.Thursday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-
-                        };
+                        weekModel.Thursday = dayModel;
                         break;
                     case DayOfWeek.Friday:
-                        weekModel.Friday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-
-                        };
+                        weekModel.Friday = dayModel;
                         break;
                     case DayOfWeek.Saturday:
-                        weekModel.Saturday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-
-                        };
+                        weekModel.Saturday = dayModel;
                         break;
                     case DayOfWeek.Sunday:
-                        weekModel.Sunday = new ActivitiesDayModel<ActivitiesModel>()
-                        {
-                            DayName = Date.Day.ToString(),
-                            SetDate = Date,
-                            DataList = this.ActivitiesModelList != null ? new ObservableCollection<ActivitiesModel>(this.ActivitiesModelList.Where(x => x.StartDate.Date <= Date.Date && x.EndDate.Date >= Date.Date).ToList()) : new ObservableCollection<ActivitiesModel>()
-
-                        };
+                        weekModel.Sunday = dayModel;
                         break;
                 }
             }
@@ -579,6 +546,25 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the week's own day models, not copies, from Sunday to Saturday. The order follows
+        /// the DayOfWeek values, where Sunday is 0, so a DayOfWeek cast to int is the index of its
+        /// slot.
+        /// </summary>
+        private static ActivitiesDayModel<ActivitiesModel>[] GetWeekDays(ActivitiesWeekModel<ActivitiesModel> weekModel)
+        {
+            return new ActivitiesDayModel<ActivitiesModel>[]
+            {
+                weekModel.Sunday,
+                weekModel.Monday,
+                weekModel.Tuesday,
+                weekModel.Wednesday,
+                weekModel.Thursday,
+                weekModel.Friday,
+                weekModel.Saturday
+            };
         }
 
         private Command _WeekCommand;
@@ -620,33 +606,12 @@
                 // one, comparing dates only, so only days with that date stay selected.
                 foreach (var item in this.BindingCalendarsDataList)
                 {
-                    if (item.Sunday.SetDate.Date != dayModel.SetDate.Date && item.Sunday.IsSelected)
-                    {
-                        item.Sunday.IsSelected = false;
-                    }
-                    if (item.Monday.SetDate.Date != dayModel.SetDate.Date && item.Monday.IsSelected)
-                    {
-                        item.Monday.IsSelected = false;
-                    }
-                    if (item.Tuesday.SetDate.Date != dayModel.SetDate.Date && item.Tuesday.IsSelected)
-                    {
-                        item.Tuesday.IsSelected = false;
-                    }
-                    if (item.Wednesday.SetDate.Date != dayModel.SetDate.Date && item.Wednesday.IsSelected)
-                    {
-                        item.Wednesday.IsSelected = false;
-                    }
-                    if (item.Thursday.SetDate.Date != dayModel.SetDate.Date && item.Thursday.IsSelected)
-                    {
-                        item.Thursday.IsSelected = false;
-                    }
-                    if (item.Friday.SetDate.Date != dayModel.SetDate.Date && item.Friday.IsSelected)
-                    {
-                        item.Friday.IsSelected = false;
-                    }
-                    if (item.Saturday.SetDate.Date != dayModel.SetDate.Date && item.Saturday.IsSelected)
-                    {
-                        item.Saturday.IsSelected = false;
+                    foreach (var day in GetWeekDays(item))
+                    {
+                        if (day.SetDate.Date != dayModel.SetDate.Date && day.IsSelected)
+                        {
+                            day.IsSelected = false;
+                        }
                     }
                 }
             }
@@ -704,7 +669,7 @@
 
         /// <summary>
         /// Does nothing until activities have been loaded. Lists the activities covering
-        /// CalendarSelectedDate with the same inclusive date rule as BindWeekModel, sets the
+        /// CalendarSelectedDate, found by GetActivitiesOn as for the week strip, sets the
         /// no-data flag, and moves CurrentSelectedDate and SelectedDate to that date.
         /// </summary>
         public void UpdateDataForSelectedDate()
@@ -714,18 +679,11 @@
                 if (ActivitiesModelList != null)
                 {
                     BindingWeekDataList = new ObservableCollection<ActivitiesModel>();
-                    var selectedData = ActivitiesModelList.Where(x => x.StartDate.Date <= CalendarSelectedDate.Date && x.EndDate.Date >= CalendarSelectedDate.Date).ToList();
-                    if (selectedData != null)
-                    {
-                        if (selectedData.Count > 0)
-                        {
-                            NoDataMsgIsVisible = false;
-                            BindingWeekDataList = new ObservableCollection<ActivitiesModel>(selectedData.ToList());
-                        }
-                        else
-                        {
-                            NoDataMsgIsVisible = true;
-                        }
+                    var selectedData = GetActivitiesOn(CalendarSelectedDate);
+                    if (selectedData.Count > 0)
+                    {
+                        NoDataMsgIsVisible = false;
+                        BindingWeekDataList = new ObservableCollection<ActivitiesModel>(selectedData);
                     }
                     else
                     {
